A bounded integer column accepts only one unbroken interval. Table data often needs one more value outside it, such as -1 for "none" on a column that otherwise runs from 1 to 100. Today that cell is rejected as out of range, and -1 cannot be the column's default either. Stretching the minimum to -1 lets a mistaken 0 through unnoticed. A column should be able to accept further separate values or ranges beside its main bounds, in cells and as its default, while everything in between stays rejected. Columns that declare only bounds must behave as they do now.

The column knows one interval, held in min and max. Load parses the cell and then returns IntegerOverflow when the value is below min or above max. SetDefault applies the same limits to the default through two assertions. Both tests describe a single unbroken stretch of integers, and nothing in the class can express a gap.

That is awkward for a common shape of table data: a real range plus a marker. Take a column whose meaningful values run from 1 to 100, where -1 says "no entry". The author of such a column has two choices today, and both are poor. Either the marker is forbidden, or the bounds grow until they include it.

With SetMin(1) and SetMax(100), the cell "-1" parses without trouble, then the comparison finds -1 < 1 and Load answers IntegerOverflow. SetDefault(-1) fares no better, because its first assertion requires -1 >= 1. With SetMin(-1) both succeed, but so does the cell "0", which is neither a real value nor the marker. A range check exists to catch exactly that kind of slip.

So I want the column to hold extra inclusive ranges beside the main bounds. I add AddRange(first, last), where equal arguments stand for a single value. After SetMin(1), SetMax(100) and AddRange(-1, -1), the cell "-1" misses the bounds, matches the extra range and loads. The cell "0" matches neither and still gives IntegerOverflow, and so does "150". SetDefault(-1) passes its assertion too.

I consider a narrower feature, a list of single marker values, and decide against it. It would cost nearly the same code and would not cover a column with two real bands, say 1 to 100 and 1000 to 1999. A range with equal ends covers the single value at no extra cost, so one method serves both needs.

I also consider letting SetMin and SetMax be called repeatedly to build up several intervals. That would change what a second call means, since it currently just replaces the bound. It would also leave it unclear which minimum belongs to which maximum. A separate method taking both ends together avoids the question and leaves the existing setters with their present meaning.

The acceptance test now has two users, Load and SetDefault, and they must never disagree: a default that the column would refuse as a cell makes no sense. I put the test in one private method, IsInRange, and have both call it. It checks the main bounds first and only then walks the extra ranges, so an ordinary value is settled by the same two comparisons as before.

Order of calls matters. SetMin and SetMax already insist on running before SetDefault, because the default is checked against the bounds once, when it is set. Extra ranges need the same discipline: AddRange asserts that the column is not yet optional. It also compares its range with the bounds, so the bounds must be final by then. I therefore make SetMin and SetMax assert that no extra range has been declared. Only a column that uses the new method can meet that assertion.

Overlap deserves a firm answer. A range that shares values with the bounds, or with an earlier extra range, is harmless to the lookup but almost certainly a mistake in the declaration. AddRange asserts that the two are disjoint, with last < min or first > max, and applies the same shape of test to each earlier range. This also catches the call made on a column with no bounds, where min to max already covers every int and an extra range can mean nothing. Ranges that merely touch, such as 101 to 101 beside 1 to 100, are allowed.

A reversed pair, with first greater than last, would never match anything, so that is asserted as well. At the extremes there is nothing to fear: every test is a plain comparison, with no addition or subtraction, so int.MinValue and int.MaxValue work as ends of a range without wrapping.

For storage I use a small private struct and a list that stays null until the first AddRange. There is probably one of these column objects per table row, so an empty list on every one would be wasteful when most columns will never need it. ClearTemporaryRes already lets go of the name; the extra ranges are likewise of use only while declaring and loading, so I release them there too. The loaded value is an int field and does not depend on them.

For a column that never calls AddRange, the list is null and IsInRange comes down to value >= min and value <= max. That is the exact negation of the condition Load uses now, so each parsed value gets the same result as before, with the same call to SetLoadFailValueName and the same IntegerOverflow. In SetDefault the two assertions become one with the same combined meaning; a default outside the limits still fails, just at a single assertion instead of one of two.

The comments need to follow. The header says the default must lie within the bounds and lists only two setters in the calling order, which would become incomplete, so it gains the extra ranges and the full sequence. The example beside the range check in Load stays correct for bounds alone, and I extend it with the marker case, since that is where a reader will wonder why -1 got through.

Tests should pin the gap above all: with bounds 1 to 100 and an extra -1, "-1", "1" and "100" load, while "0", "-2" and "101" give IntegerOverflow. A second band should be checked at both of its ends and just outside them. A default of -1 should be accepted and kept when the cell is empty. The assertions for a reversed range, an overlapping range, a range on an unbounded column and a late SetMin or SetMax are worth a case each, if the project's Trace lets a test observe a failed assertion, which still has to be checked.

@@ -1,9 +1,11 @@
 
 /*
- * Holds one int column with optional inclusive bounds and an optional default. SetMin and SetMax
- * assert that the column is not yet optional, so they must run before SetDefault, which asserts
- * that its value lies within the bounds. Load parses the cell named prefix + name, then
- * range-checks it, keeping parse failures (Overflow) apart from range failures (IntegerOverflow).
+ * Holds one int column with optional inclusive bounds, optional extra ranges beside those bounds
+ * and an optional default. The calls must come in this order, and each asserts that no later one
+ * has run yet: SetMin and SetMax, then AddRange, then SetDefault. SetDefault asserts that its
+ * value lies within the bounds or an extra range. Load parses the cell named prefix + name, then
+ * range-checks it the same way, keeping parse failures (Overflow) apart from range failures
+ * (IntegerOverflow).
  */
 namespace Swift.Infra.NFlyweight
 {
@@ -14,6 +16,8 @@
 		bool nullable;
 		int min;
 		int max;
+		// Ranges accepted besides min..max; null until AddRange is first called.
+		System.Collections.Generic.List<ExtraRange> extraRanges;
 		AFlyweight parent;
 		bool Break;
 
@@ -31,6 +35,7 @@
 		public void ClearTemporaryRes()
 		{
 			name = null;
+			extraRanges = null;
 		}
 
 		/// <summary>
@@ -39,6 +44,7 @@
 		public void SetMin(int value)
 		{
 			Trace.Assert(nullable == false);
+			Trace.Assert(extraRanges == null);
 			Trace.Assert(max >= value);
 			this.min = value;
 		}
@@ -46,11 +52,35 @@
 		public void SetMax(int value)
 		{
 			Trace.Assert(nullable == false);
+			Trace.Assert(extraRanges == null);
 			Trace.Assert(min <= value);
 			this.max = value;
 		}
 
 		/// <summary>
+		/// Accepts first..last, both inclusive, besides the min..max bounds. Equal arguments accept
+		/// a single marker value, such as -1 on a column bounded to 1..100.
+		/// Asserts that the range shares no value with the bounds or with an earlier range. On a
+		/// column without bounds this always fails, as min..max then covers every int.
+		/// </summary>
+		public void AddRange(int first, int last)
+		{
+			Trace.Assert(nullable == false);
+			Trace.Assert(first <= last);
+			Trace.Assert(last < min || first > max);
+
+			if (extraRanges == null)
+			{
+				extraRanges = new System.Collections.Generic.List<ExtraRange>();
+			}
+			foreach (ExtraRange range in extraRanges)
+			{
+				Trace.Assert(last < range.First || first > range.Last);
+			}
+			extraRanges.Add(new ExtraRange(first, last));
+		}
+
+		/// <summary>
 		/// Marks the column optional, so a missing or empty cell keeps this value.
 		/// </summary>
 		public void SetDefault(int value)
@@ -59,8 +89,7 @@
 			nullable = true;
 			this.value = value;
 
-			Trace.Assert(this.value >= min);
-			Trace.Assert(this.value <= max);
+			Trace.Assert(IsInRange(this.value));
 		}
 
 		public int Value
@@ -113,14 +142,53 @@
 			}
 
 			// Example: after SetMin(0) and SetMax(100), "150" parses but fails here with
-			// IntegerOverflow, while "100" passes because both bounds are inclusive.
-			if(this.value < this.min || this.value > this.max)
+			// IntegerOverflow, while "100" passes because both bounds are inclusive. With a further
+			// AddRange(-1, -1), "-1" passes as well, but "-2" still fails.
+			if (IsInRange(this.value) == false)
 			{
 				Static.Error.SetLoadFailValueName(key, word);
 				return EResult.IntegerOverflow;
 			}
 
 			return EResult.Success;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the bounds or within one of the extra ranges.
+		/// </summary>
+		bool IsInRange(int value)
+		{
+			if (value >= min && value <= max)
+			{
+				return true;
+			}
+			if (extraRanges == null)
+			{
+				return false;
+			}
+			foreach (ExtraRange range in extraRanges)
+			{
+				if (value >= range.First && value <= range.Last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One inclusive range of accepted values.
+		/// </summary>
+		struct ExtraRange
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public ExtraRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
 		}
 
 		public void Link(IContainer pairContainer)
